The milk-pouring sequence in the scene script spells out every step by hand. It reaches through GetComponent for each sprite swap, each sound and each tween, copies the same fill step three times, and keeps matching start and stop actions, such as the pour sound and the celebration particles, far apart in one long coroutine. That makes it easy to change one half of a pair and forget the other, or to slip a timing when adding a stage. The sequence should read as a few named phases while looking, sounding and timing exactly as it does today.

Today the pour is driven from two places. `milk_pouring`, which the drag handler calls once the jug is dropped on the feeder, swaps the jug sprite to `new_jug`, enables the Animator on `milk_anim` and starts the `jugMilk` coroutine. The coroutine then plays the pour sound, waits 0.5 s and shows `milk1`, waits 0.5 s and shows `milk2`, waits 0.5 s and shows `milk3`, waits 0.2 s and undoes the pour. It disables the animator, blanks the stream with `empty_sprite`, stops the sound and puts `old_jug` back. After that it tweens the jug and the nipple to local positions, starts the completion sound and particles, slides in the next button, and a second later stops the sound and the particles.

The awkward part is that each on/off pair is split. The pour's "on" half sits partly in `milk_pouring` (sprite, animator) and partly at the top of the coroutine (sound), while its "off" half is four separate statements further down. The celebration's Play calls and Stop calls sit several yields apart. If someone later changes, say, which jug sprite is shown while pouring, nothing in the code puts that next to the line that restores it. The three fill stages are the same two statements copied with a different sprite each time, and the two position tweens repeat the whole `iTween.Hash` with the same time and local flag.

I want each of those pairs to be one switch. A `SetPouring(bool)` helper sets the jug sprite to `new_jug` or `old_jug`, sets the animator's `enabled` to the flag, starts or stops the milk sound, and blanks the stream when pouring stops. A `SetCelebrating(bool)` helper starts or stops the completion sound and the particle system together. A small `SetSound` helper does the Play/Stop choice on an AudioSource, and both switches use it. `SlideLocal` wraps the half-second local `iTween.MoveTo` that the jug and the nipple share. The comment about positions being local moves onto that helper, where it still holds. The fill stages become a local array of `milk1`, `milk2`, `milk3` walked in a foreach that waits 0.5 s before each assignment.

I considered folding the next button's slide into `SlideLocal` as well, but it tweens only x, over one second, with an `easeInOutBack` ease. Giving the helper enough parameters to cover that would make it a thin rename of `iTween.Hash` and hide the fact that this tween is deliberately different. It stays a direct call, and its comment about keeping y and z stays next to it.

I also keep the three milk sprites as separate public fields rather than turning them into an inspector array. They are serialized on the scene object, and changing their shape would lose the assigned sprites in the saved scene. The array is built inside the coroutine from the existing fields, so the inspector setup is untouched.

Timing is the thing to preserve exactly. Under the present lines the stages appear at 0.5 s, 1.0 s and 1.5 s after the coroutine starts, and the pour ends at 1.7 s. In the loop, each iteration yields 0.5 s and then assigns, so `milk1` lands at 0.5 s, `milk2` at 1.0 s and `milk3` at 1.5 s. The following 0.2 s wait still puts `SetPouring(false)` at 1.7 s, which keeps the doc comment's "about 1.7 s" true. The later waits of 0.3 s, 1 s, 0.5 s and 1 s are left alone, so the jug, nipple, button and celebration keep their present moments.

One thing does move: the pour sound now starts inside `SetPouring(true)` in `milk_pouring`, just before `StartCoroutine`, instead of at the top of the coroutine. Unity runs a coroutine synchronously up to its first yield, so today the sound already starts in the same call, in the same frame, right after the animator is enabled. Moving it a few statements earlier in that frame makes no audible or visible difference. The same applies to the stop side. The jug sprite, animator, sound and stream blank still all change in one frame at 1.7 s, only in a different statement order, and nothing renders between them.

For the celebration, `SetCelebrating(true)` does Play on the sound and then Play on the particles, in the same order as now. `SetCelebrating(false)` stops them in the same order the current code uses. `ParticleSystem.Stop()` keeps its default behaviour, so already emitted particles still fade out as before.

Edge cases are the same as today because the behaviour is. If `milk_pouring` were called a second time mid-pour, the jug sprite and animator would be set again, the sound would restart, and a second coroutine would run alongside the first. That is what happens now too, and the drag code probably only calls it once per drop. The public surface is unchanged. `milk_pouring` and `next_scene` keep their names and signatures, which the drag handler and the UI button depend on. All the new helpers are private.

A check for this should drive the coroutine with scaled time and sample the `jug_milk` sprite. It should show `milk1` just after 0.5 s, `milk2` after 1.0 s and `milk3` after 1.5 s. Just after 1.7 s the jug shows `old_jug`, the animator is disabled, the stream shows `empty_sprite` and the milk AudioSource is not playing. The jug should reach local (1.36, -0.99, 0) and the nipple local (-0.731, -0.766, 0). The particle system and completion sound should be playing between the nipple tween and the end of the button slide, and both should be stopped afterwards.

The net effect is a shorter coroutine that reads as phases: pour, fill, stop pouring, move pieces, celebrate, reveal button, end celebration. Each start and its matching stop now live in one method.

@@ -47,9 +47,19 @@
 	}
 
 	public void milk_pouring(){
-		jug.GetComponent<SpriteRenderer> ().sprite = new_jug;
-		milk_anim.GetComponent<Animator> ().enabled = true;
+		SetPouring (true);
 		StartCoroutine ("jugMilk");
+	}
+
+	// Switches the jug, the milk stream animation and the pour sound between pouring and resting.
+	// The stream is blanked when pouring stops so its last animation frame does not linger.
+	void SetPouring (bool pouring){
+		jug.GetComponent<SpriteRenderer> ().sprite = pouring ? new_jug : old_jug;
+		milk_anim.GetComponent<Animator> ().enabled = pouring;
+		SetSound (milk_sound, pouring);
+		if (!pouring) {
+			milk_anim.GetComponent<SpriteRenderer> ().sprite = empty_sprite;
+		}
 	}
 
 	/// <summary>
@@ -58,39 +68,57 @@
 	/// </summary>
 	IEnumerator jugMilk(){
 
-		milk_sound.GetComponent<AudioSource> ().Play ();
-		yield return new WaitForSeconds (0.5f);
-		jug_milk.GetComponent<SpriteRenderer> ().sprite = milk1;
-		yield return new WaitForSeconds (0.5f);
-		jug_milk.GetComponent<SpriteRenderer> ().sprite = milk2;
-		yield return new WaitForSeconds (0.5f);
-		jug_milk.GetComponent<SpriteRenderer> ().sprite = milk3;
+		// The feeder's fill stages, each shown 0.5 s after the previous one.
+		Sprite[] fill_stages = { milk1, milk2, milk3 };
+		foreach (Sprite stage in fill_stages) {
+			yield return new WaitForSeconds (0.5f);
+			jug_milk.GetComponent<SpriteRenderer> ().sprite = stage;
+		}
 		yield return new WaitForSeconds (0.2f);
-		milk_anim.GetComponent<Animator> ().enabled = false;
-		milk_anim.GetComponent<SpriteRenderer> ().sprite = empty_sprite;
-		milk_sound.GetComponent<AudioSource> ().Stop ();
-		jug.GetComponent<SpriteRenderer> ().sprite = old_jug;
+		SetPouring (false);
 
 		yield return new WaitForSeconds (0.3f);
 
-		// Positions are local, so these targets depend on each object's parent and not on world
-		// space.
-		iTween.MoveTo (jug, iTween.Hash ("position", new Vector3 (1.36f, -0.99f, 0f), "time", 0.5f, "islocal", true));
+		SlideLocal (jug, new Vector3 (1.36f, -0.99f, 0f));
 
         yield return new WaitForSeconds (1f);
 
-		iTween.MoveTo (nip, iTween.Hash ("position", new Vector3 (-0.731f, -0.766f, 0f), "time", 0.5f, "islocal", true));
+		SlideLocal (nip, new Vector3 (-0.731f, -0.766f, 0f));
 
-		scene_complete_sound.GetComponent<AudioSource> ().Play ();
-		particle.GetComponent<ParticleSystem> ().Play ();
+		SetCelebrating (true);
 		yield return new WaitForSeconds (0.5f);
 
 		// Only x is tweened, so the next button keeps its own y and z. The 1 s wait below lets the
 		// celebration play until this slide ends.
 		iTween.MoveTo (next_btn, iTween.Hash ("x", 364f, "time", 1f, "islocal", true, "easetype", "easeInOutBack"));
 		yield return new WaitForSeconds (1f);
-		scene_complete_sound.GetComponent<AudioSource> ().Stop ();
-		particle.GetComponent<ParticleSystem> ().Stop ();
+		SetCelebrating (false);
+	}
+
+	// Starts or stops the completion sound and particles together.
+	void SetCelebrating (bool celebrating){
+		SetSound (scene_complete_sound, celebrating);
+		ParticleSystem burst = particle.GetComponent<ParticleSystem> ();
+		if (celebrating) {
+			burst.Play ();
+		} else {
+			burst.Stop ();
+		}
+	}
+
+	void SetSound (GameObject sound, bool playing){
+		AudioSource source = sound.GetComponent<AudioSource> ();
+		if (playing) {
+			source.Play ();
+		} else {
+			source.Stop ();
+		}
+	}
+
+	// Slides an object to a target over 0.5 s. Positions are local, so the target depends on the
+	// object's parent and not on world space.
+	void SlideLocal (GameObject target, Vector3 position){
+		iTween.MoveTo (target, iTween.Hash ("position", position, "time", 0.5f, "islocal", true));
 	}
 
 	public void next_scene(){
